Touchpad settings can only be read reliably when the registry holds them as DWORDs. An installer or administrator who writes a default or user value as text, such as "1" or "true", or as a QWORD, gets inconsistent results. Some forms happen to work, some make the settings pages throw when they turn the value into a checkbox state, and others fail on the Control Panel swap read. Please accept these forms too: whole numbers in text, on/off words and QWORDs. A stored value that still cannot be understood should count as missing, so the normal default applies.

Today `ReadValue` does one thing. It asks the key for the named value and hands back whatever object the registry gives, or the fallback when there is nothing. It does not look at the kind of the value. A DWORD comes back as a boxed int, a QWORD as a long, a string or expandable string as a string, a binary value as a byte array, and a multi-string as a string array. Whatever comes back is stored as-is in the `Setting` fields.

The `Setting` summary promises that every field holds a number so the pages can pass it to `Convert.ToBoolean`. The Gesture and Mouse pages do exactly that with the fields of both `RegUserSetting` and `RegDefaultSetting`. That promise holds only while whoever wrote the registry chose DWORDs or QWORDs. The save path here always writes DWORDs under the program's own keys. The machine defaults, however, are written by an installer, and nothing in this class controls which value kind that installer uses.

The failure is concrete. Suppose `Zoom_Display` sits under the machine key as the string "1". `ReadValue` returns the string "1", and the Gesture page calls `Convert.ToBoolean("1")`. That throws a FormatException, because `Convert.ToBoolean` on a string only accepts "True" or "False". The string "0" fails the same way. A binary value fails with an InvalidCastException. Only the text "True" or "False" and the numeric kinds survive, which is an odd and undocumented set.

The Control Panel read has the mirror-image problem. `GetHCUCtrlPanelReg` wraps the result in `Convert.ToInt32`, because Windows keeps `SwapMouseButtons` as the text "1" or "0". That works for those two strings. An empty string or a word such as "true" makes `Convert.ToInt32` throw a FormatException inside a load routine that the main form calls at start-up.

So the fix belongs where values enter the class, not in each page. Normalising once in `ReadValue` makes the `Setting` promise true regardless of value kind. Every field then holds an int, and `GetHCUCtrlPanelReg` no longer needs its own conversion. The alternative would be to teach every page to parse text. That would spread the same rule over many call sites, and it would still leave the Control Panel read fragile. Changing the callers is also outside what this class owns.

I split the work into a helper, `ToNumber`, with a try-style shape: it returns whether it understood the value and gives back the int through an out parameter. `ReadValue` then reduces to choosing between that int and the fallback. A value that is present but cannot be understood is treated exactly like a missing one. That fits the layering the class summary describes: the user's value falls back to the default, and the default falls back to the built-in one. An unreadable user value therefore quietly yields the machine default instead of an exception.

The accepted forms are these. An int is passed through unchanged, so every existing DWORD reads as it does today. A long that fits in an int is narrowed. A long outside that range becomes 1, since as a flag it already means on; `Convert.ToBoolean` on such a long gives true today, so its meaning is kept. Text is trimmed and first tried as an integer with the invariant culture, so a regional setting cannot change how "1" or "-1" parse. If that fails, it is compared without regard to case against two small word lists, "true", "on", "yes" for 1 and "false", "off", "no" for 0. Anything else, including byte arrays, string arrays and empty text, is not understood.

The word lists live beside the other parameters as read-only arrays, with a tiny `MatchesWord` loop using an ordinal, case-insensitive comparison. I keep them deliberately short. Accepting more spellings would only invite guesses about what an installer meant. The integer parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the change.

Two examples make the difference clear. With `Drag_Enable` stored under the machine key as the text " 0 ", the defaults today hold that string, and resetting the Gesture page throws when it converts the drag default. With the new reading, the trimmed text parses to 0, the default field holds the int 0, and the drag box comes up unchecked. With `SwapMouseButtons` stored as "1", the old path gives `Convert.ToInt32("1")`, which is 1, and the new path gives 1 from the text parse. Nothing changes for the normal Windows value.

Compatibility needs care. A DWORD 1 used to arrive as the boxed int 1 and still does. "True" used to pass `Convert.ToBoolean` as a string and now arrives as 1, which converts to the same true. A small QWORD used to be a long and is now an int of the same value, and the pages cannot tell the difference because they only convert to bool. The fallbacks are either the built-in ints or fields already normalised by an earlier pass, so whatever `ReadValue` returns is always an int. The public names, the fields and the save methods are untouched. Saving still writes DWORDs under the program's keys and the given values under Control Panel\Mouse, so nothing that other code reads back is changed.

In `GetHCUCtrlPanelReg` the `Convert.ToInt32` becomes redundant, so the assignment takes `ReadValue`'s result directly. The only behavioural change there is the intended one. A `SwapMouseButtons` value that cannot be read now leaves the built-in default of 0 in place instead of throwing.

Two comments need to follow the code. The class summary should say which stored forms are accepted and that anything else counts as missing. The `Setting` summary should say the fields hold ints and that values read from the registry are converted before they are stored there, because that is now what makes its promise hold.

A test should pin down each accepted form and each rejection against a scratch key. A DWORD 5 reads as 5. A QWORD 2 reads as 2, and a QWORD of five billion reads as 1. The texts "1", " 0 ", "-1", "TRUE", "off" and "Yes" read as 1, 0, -1, 1, 0 and 1. The text "maybe", an empty string, a binary value and a multi-string all yield the fallback that was passed in. The test should also check that the returned object is always a boxed int, since that is the property the pages rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TELSAFEN.Library
@@ -7,7 +8,9 @@
     /// Stores and loads the touchpad settings in the registry. The user's values live under
     /// HKEY_CURRENT_USER\Software\TELSAFEN; the defaults under the same path in
     /// HKEY_LOCAL_MACHINE, where an installer puts them. A value missing from the user's key takes
-    /// the default's, and a default missing there takes the built-in one.
+    /// the default's, and a default missing there takes the built-in one. A value may be stored as
+    /// a DWORD, a QWORD or as text holding a whole number or one of the words true, false, on,
+    /// off, yes or no; a value that cannot be read as one of these counts as missing.
     /// </summary>
     public class ElanRegistry
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Every field holds a number, so that the pages can pass it to Convert.ToBoolean.
+        /// Every field holds an int, so that the pages can pass it to Convert.ToBoolean. Values
+        /// read from the registry are turned into one before they are stored here.
         /// </summary>
         public class Setting
         {
@@ -66,6 +70,9 @@
 
         public static Setting RegDefaultSetting = new Setting();
         public static Setting RegUserSetting = new Setting();
+
+        private static readonly string[] OnWords = { "true", "on", "yes" };
+        private static readonly string[] OffWords = { "false", "off", "no" };
         #endregion Parameter
 
         #region Load
@@ -85,7 +92,7 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CtrlPanelKeyPath))
             {
-                RegUserSetting.ButtonSet.CtrlPanelSwapButton_Enable = Convert.ToInt32(ReadValue(key, "SwapMouseButtons", RegDefaultSetting.ButtonSet.CtrlPanelSwapButton_Enable));
+                RegUserSetting.ButtonSet.CtrlPanelSwapButton_Enable = ReadValue(key, "SwapMouseButtons", RegDefaultSetting.ButtonSet.CtrlPanelSwapButton_Enable);
             }
         }
 
@@ -113,10 +120,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value as an int. A missing value, or one that holds no number or on/off word,
+        /// gives the fallback.
+        /// </summary>
         private static object ReadValue(RegistryKey key, string name, object fallback)
         {
             object value = (key == null) ? null : key.GetValue(name);
-            return (value == null) ? fallback : value;
+            int number;
+            return ToNumber(value, out number) ? (object)number : fallback;
+        }
+
+        /// <summary>
+        /// Turns a DWORD, a QWORD or a text into an int. A QWORD too large for an int keeps its
+        /// meaning of on and becomes 1.
+        /// </summary>
+        private static bool ToNumber(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    number = (int)wide;
+                else
+                    number = 1;
+                return true;
+            }
+            string text = value as string;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return true;
+            if (MatchesWord(text, OnWords))
+            {
+                number = 1;
+                return true;
+            }
+            if (MatchesWord(text, OffWords))
+            {
+                number = 0;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesWord(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion Load
 
